In the golem deep dive panel, a stat with more modifiers than there are rows for it loses its last entries without any sign. The net row comes last, so it is the first to go, and the player sees a base value and a partial list with no result. Please keep the net armor and net dodge rows on screen in that case, and replace the modifiers that do not fit with a single row reading "More Modifiers" plus how many are left out. Stats whose modifiers all fit should look exactly as they do today.

The panel turns a stat's text history into rows: one for the base value, one for each modifier and one for the net value. Rows go into a fixed array of anchors, and each row is written only while index is below the array length. The comment above the armor rows admits the consequence: history lines beyond the available anchors are silently not shown.

The cause is that anchors are handed out strictly in order. The modifier loop runs from line 2 up to, but not including, the last line, and takes an anchor whenever one is free. Nothing in it knows that a net row is still to come. As soon as the modifiers reach the last anchor, the net value has nowhere to go, and it is the number a player most likely opens this panel to read.

Take six armor anchors and a history of nine lines: the total, the base, six modifiers and the current value. At present the base takes index 0 and the first five modifiers take 1 to 5. The sixth modifier and the net row vanish. With eight lines, so five modifiers, every modifier shows but the net row is still lost. Nothing on the panel tells the player that either list is cut short.

I want the loop to know in advance where it must stop. The total line has no row of its own, so the rows needed are the line count minus one. If that is no more than the anchor count, everything fits and the stopping point is the last line, which the loop never reaches. Otherwise the base, the summary and the net row each need an anchor, and what remains, the anchor count minus three, goes to modifiers starting at line 2. GetFirstFoldedLine does this arithmetic and nothing else.

For the nine-line history that gives line 5. Lines 2, 3 and 4 keep their own rows, lines 5, 6 and 7 fold into "More Modifiers (3)" at index 4, and index 5 is free for the net row. For eight lines the stopping point is again 5, and the summary reads "More Modifiers (2)". With seven lines the six rows fit exactly, the stopping point is 6, the loop ends at 5 by itself, and the output is what it is now.

I considered adding the folded modifiers up into one figure, which would tell the player more. But each modifier line carries an operation that is turned into a sign, and those operations are probably not all additions, so a plain sum could be wrong. A count is always true. I put it in brackets in the label and use "..." as the value, because a bare 3 in the value column would read as an armor amount. Creating extra anchors at run time is the other route, but their positions are serialized layout, and that belongs in the prefab.

Very small arrays need care. With two anchors and one modifier there is no room for a summary between the base and the net row, so FillFoldedRow returns the index untouched when it is already at the last anchor, and the net row gets that place. With one anchor only the base can show, as now. Mathf.Max keeps the modifier allowance from going negative in both cases. The existing length check inside the loop stays; it costs nothing and still protects the array access.

Armor and dodge run the same loop over different anchor arrays, so both need the change, and the two helpers take the array or its length as arguments to serve either. I am leaving the two parsing blocks otherwise as they are. Merging them into one method is tempting, but it would bury a small behaviour change under a large rearrangement. The class summary and the comment about lines silently not shown both stop being accurate, so they change as well.

Nothing changes for callers. The overview module fetches the panel with CreateMe and calls SetData with a golem, and both keep their signatures. The one new piece of text goes through Localize.Strings.T like the other labels. It still has to be checked that "More Modifiers" gets an entry in the string tables; without one, the lookup probably falls back to the key, but I would not rely on that for translated builds.

A test should pin the stopping point for six anchors at seven, eight and nine lines: 6, 5 and 5. It should also check that the folded count plus the individually shown modifiers equals the number of modifiers, and that the net row is present whenever there are at least two anchors. The two-anchor case with one modifier deserves its own check, since it is the only size that has a net row but no room for a summary. Each check should run for dodge as well as armor, because the loops are separate.

@@ -1,7 +1,8 @@
 /*
  * Shows a golem's armor and dodge breakdown, its passive description and its status effects in a
  * pooled panel. SetData parses each stat's text history line by line into a base row, one row per
- * modifier and a net row. It fills as many anchored widgets as exist and hands the rest to
+ * modifier and a net row. When a stat has more modifiers than its anchored widgets can hold, those
+ * that do not fit are folded into one counted row so the net row keeps its place. Unused anchors go to
  * ClearUnusedAnchors. CreateMe loads the prefab, sets close-button visibility from the active
  * scenario and creates the ticker widget, which SetData then uses without checking, so CreateMe
  * must come first. Any button message this panel receives pools it, and the close button deploys
@@ -91,8 +92,8 @@
         int index = 0;
         string history = golem.GetStatisticArmor().History();
         string[] lines = history.Split( new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries );
-        // Each row is guarded by the anchor count, so history lines beyond the available anchors
-        // are silently not shown.
+        // Each row is guarded by the anchor count. Modifiers that would push the net row off the
+        // last anchor are folded into one summary row instead.
         if( index < armorInfoAnchors.Length ) {
             DeepDiveInfoWidgetAnchorV6 anchor = armorInfoAnchors[index];
             if( !anchor.ObjectCreated ) {
@@ -103,7 +104,13 @@
             anchor.Widget.SetData( Localize.Strings.T("Base Armor"), statValue.ToString(), false );
             ++index;
         }
+        int firstFoldedLine = GetFirstFoldedLine( lines.Length, armorInfoAnchors.Length );
         for( int j = 2; j < lines.Length - 1; ++j ) { // skip line zero because it's the total, skip last line as its always Current
+            if( j == firstFoldedLine ) {
+                // This line and every later modifier share the summary row.
+                index = FillFoldedRow( armorInfoAnchors, index, lines.Length - 1 - j );
+                break;
+            }
             if( index < armorInfoAnchors.Length ) {
                 DeepDiveInfoWidgetAnchorV6 anchor = armorInfoAnchors[index];
                 if( !anchor.ObjectCreated ) {
@@ -159,7 +166,12 @@
             anchor.Widget.SetData( Localize.Strings.T("Base Dodge"), statValue.ToString(), false );
             ++index;
         }
+        firstFoldedLine = GetFirstFoldedLine( lines.Length, dodgeInfoAnchors.Length );
         for( int j = 2; j < lines.Length - 1; ++j ) { // skip line zero because it's the total, skip last line as its always Current
+            if( j == firstFoldedLine ) {
+                index = FillFoldedRow( dodgeInfoAnchors, index, lines.Length - 1 - j );
+                break;
+            }
             if( index < dodgeInfoAnchors.Length ) {
                 DeepDiveInfoWidgetAnchorV6 anchor = dodgeInfoAnchors[index];
                 if( !anchor.ObjectCreated ) {
@@ -208,6 +220,36 @@
 
         this.statusEffectLabel.text = Localize.Strings.T("STATUS EFFECTS");
         this.SetTickerData();
+    }
+
+    // Returns the index of the first history line that has to go into the summary row, or the index
+    // of the last line when every modifier fits in a row of its own.
+    private static int GetFirstFoldedLine( int lineCount, int anchorCount )
+    {
+        // Every line except the total needs a row.
+        int rowsNeeded = lineCount - 1;
+        if( rowsNeeded <= anchorCount ) {
+            return lineCount - 1;
+        }
+        // The base, summary and net rows each keep an anchor. Modifiers start at line 2.
+        return 2 + Mathf.Max( 0, anchorCount - 3 );
+    }
+
+    // Fills the summary row for the modifiers that do not fit and returns the next free index.
+    private static int FillFoldedRow( DeepDiveInfoWidgetAnchorV6[] anchors, int index, int foldedCount )
+    {
+        // The last anchor belongs to the net row, so very short lists get no summary.
+        if( index >= anchors.Length - 1 ) {
+            return index;
+        }
+        DeepDiveInfoWidgetAnchorV6 anchor = anchors[index];
+        if( !anchor.ObjectCreated ) {
+            anchor.CreateObject();
+        }
+        // The count sits in the label so that it is not mistaken for a stat value.
+        string label = string.Format( "{0} ({1})", Localize.Strings.T("More Modifiers"), foldedCount );
+        anchor.Widget.SetData( label, "...", false );
+        return index + 1;
     }
 
     private void SetTickerData()
